A DCA's mute only reaches its inputs at the moment the mute itself changes. An input assigned to a DCA that is already muted keeps sounding, and an input taken out of a muted DCA stays silent with no DCA left to release it. Unmuting one DCA also opens inputs that another muted DCA still holds. An input should be muted as soon as it joins a muted DCA, and released when it leaves or the DCA is unmuted, unless another muted DCA holds it. Showing different DCA data in a strip must not release the inputs that drop out.

The mute path today is one line. Mute_PropertyChanged walks AssignViewList and writes the DCA's Mute.Value onto each input's own mute. That is right for a single DCA whose members never change while it is muted, and goes wrong when members do change during a mute or when muted DCAs share an input. The comment above the line already admits part of this: inputs assigned later do not get the mute until the next mute change.

The assignment path is the other half. chanChecked_PropertyChanged goes through the input channels, reads the checked entry for each, collects the checked ones and stores them in AssignViewList. It never looks at the DCA's mute. So membership and mute are two facts that meet only when the mute notification happens to fire, and that is the root cause. I know the context menu changes membership by writing a ChanValueList entry directly, so assigning an input while the DCA is muted is an ordinary user action.

Take a muted DCA and an input whose mute is false. Checking that input in the DCA runs the assignment handler, and the input lands in AssignViewList, but its mute remains false. The strip shows a lit M while the new member is open. With the new code the input is noted as having joined, and because the DCA's mute is true, its own mute is written as true straight after the assignment is stored.

The reverse case is just as awkward. Uncheck an input whose mute was set to true by the DCA, and today it keeps true. Switching the DCA mute off later does not help, because the input is no longer in AssignViewList. Under the new code that input is noted as having left a muted DCA and its mute becomes false, which is the same value it would have received had the DCA been unmuted with the input still in it.

The third problem is sharing. Each InputView carries an InputDCAViewList, so one input can belong to several DCAs. Suppose DCA A is muted and DCA B is not, and both hold the same input. Switching B on writes true, and switching B off writes false, so the input opens although A is still muted. I want switching B off to leave the input at true. The input's own list of DCA views gives me what I need to decide that, so no extra bookkeeping is required.

That gives two operations with different rules. Muting is unconditional: any muted DCA mutes its inputs. Releasing is conditional: it happens only when no other DCA in the input's list is muted. I keep them as two small methods, MuteInputs and ReleaseInputs, used by both the mute handler and the assignment pass, so the two paths cannot drift apart again.

When another muted DCA holds the input, I leave its mute alone and do not write true. The tempting one-liner would set the mute to whether any DCA is muted, but that would also silence an input somebody had opened by hand, merely because an unmuted DCA sharing it was refreshed. Skipping the write is the smaller intervention, and in the A and B example it ends at the same true.

Rebinding needs separate thought. UpdateParam calls the assignment handler and then the mute handler with null arguments whenever new data is put into the strip, and I know the collection view assigns DCAerViewData from data fetched by index. If the strip moves from one DCA to another, inputs of the first drop out of this view, but nobody took them out of that DCA, and it may still be muted. Releasing them there would open channels just because the display changed. So the joined and left handling must run only for a real change of assignment.

I considered telling the two cases apart by testing whether sender is null, since UpdateParam passes null. That would tie the behaviour to how the value objects raise their event, and a source raising it with no sender would silently switch the feature off. An explicit argument is clearer. The body therefore moves into RefreshAssignment with a followMute parameter, UpdateParam passes false, and chanChecked_PropertyChanged becomes a thin handler that passes true. Binding and UnBinding can go on using the same handler name.

During a rebind, the mute handler still runs after the assignment has been rebuilt, so inputs of a muted DCA are still muted on load. If the newly shown DCA is unmuted, its inputs are still released as they are now, except where another muted DCA holds them. That exception matters on load too: today, if a muted DCA is bound first and an unmuted one sharing an input is bound second, the second one undoes the first.

I detect joining and leaving inside the loop, by comparing the checked value with whether the input's InputDCAViewList already contains this view, before that list is touched. The alternative is comparing the old AssignViewList with the new one afterwards. I avoid that because the old list could hold InputView instances that have since been replaced; such an instance would look as if it had left, and an input that is still assigned could be released by mistake. The loop only sees the views that are current.

The mutes are written only after AssignViewList has been replaced. Anything that reacts to an input's mute then finds the membership already settled. If the DCA is not muted, joining and leaving write nothing at all, so an input that was muted by hand keeps its mute when it is added to an open DCA.

Asking other DCA views for their state brings two edge cases. A view may have no data, and a disposed view may still sit in an input's list, since ViewDispose probably does not clear it from there. Either one must not hold an input muted, so the check skips views that are disposed or whose DCAerViewData is null. I also rely on the DCA's Mute.Value being a bool, like the checked values; it is already copied straight onto the input's mute, so that is probably so, but the build has to confirm it.

Tests should pin down joining a muted DCA giving true, joining an open DCA leaving the input's mute untouched, leaving a muted DCA giving false, and leaving it while a second muted DCA holds the input staying true. Toggling one of two DCAs that share an input needs its own case, and so does putting other data into the strip, where inputs that drop out must keep their mute. One thing still has to be checked with a device: if a stored scene arrives as separate assignment and mute updates, their order decides the final input mute, because a release on leaving can follow the input's own value.

@@ -4,8 +4,10 @@
  * old data, copies the new values into the controls, and then subscribes to the new data's
  * channel-assignment, name and mute notifications. A channel-assignment change walks the input
  * channels and adds this view to, or removes it from, each InputView's InputDCAViewList. It then
- * stores the assigned inputs, which rewrites the channel index text in the input group config. A
- * mute change is copied onto each assigned input's mute.
+ * stores the assigned inputs, which rewrites the channel index text in the input group config.
+ * Switching the mute on mutes each assigned input; switching it off releases those that no other
+ * muted DCA holds. Inputs that join or leave a muted DCA are muted or released in the same way at
+ * the moment their assignment changes.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +235,9 @@
         }
 
         /// <summary>
-        /// Calls both handlers directly with null arguments, so assignments and mute are rebuilt as
-        /// if the values had just changed. Does nothing when no data is set.
+        /// Copies the values into the controls, rebuilds the assignments and then applies the mute as
+        /// if it had just changed. Inputs that drop out because other data is shown are not released
+        /// here, since the DCA shown before may still be muted. Does nothing when no data is set.
         /// </summary>
         private void UpdateParam()
         {
@@ -244,7 +247,7 @@
                 this.myTextBox_Gain.Value = dcaViewData.DCAerParam.Gain;
                 this.levelTrackBar_Gain.Value = dcaViewData.DCAerParam.Gain;
                 this.radioCheckButton_M.Value = dcaViewData.DCAerParam.Mute;
-                this.chanChecked_PropertyChanged(null, null);
+                this.RefreshAssignment(false);
                 this.Mute_PropertyChanged(null, null);
             }
         }
@@ -282,18 +285,32 @@
         /// and skips i when there is none. The index is mapped through GetInputChan before
         /// ChanValueList is read. A checked entry puts this view in that input's DCA list and
         /// collects the input; an unchecked entry takes this view out. ReBindGroupAndDCA runs for
-        /// every input found, whether it changed or not.
+        /// every input found, whether it changed or not. With followMute set, inputs that joined or
+        /// left a muted DCA on this run are muted or released once the new assignment is stored.
         /// </summary>
-        private void chanChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void RefreshAssignment(bool followMute)
         {
             List<InputView> previousAssignViewList = new List<InputView>();
+            List<InputView> joinedViewList = new List<InputView>();
+            List<InputView> leftViewList = new List<InputView>();
             for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
             {
                 List<BaseView> infos = InputCollectionView.InputViewAllList.Where(info => info.GroupID == i).ToList();
                 if (infos.Count > 0)
                 {
                     InputView view = infos[0] as InputView;
-                    if (dcaViewData.DCAerParam.ChanValueList[ViewDataService.GetInputChan(i)].Value)
+                    bool isChecked = dcaViewData.DCAerParam.ChanValueList[ViewDataService.GetInputChan(i)].Value;
+                    // Compared before the input's DCA list is changed below.
+                    bool wasAssigned = view.InputDCAViewList.Contains(this);
+                    if (isChecked && !wasAssigned)
+                    {
+                        joinedViewList.Add(view);
+                    }
+                    else if (!isChecked && wasAssigned)
+                    {
+                        leftViewList.Add(view);
+                    }
+                    if (isChecked)
                     {
                         if (view.InputDCAViewList.Contains(this) == false)
                         {
@@ -320,6 +337,16 @@
             // A new list instance is created on every run, so the setter's reference check always
             // passes and the config text is always rewritten.
             this.AssignViewList = previousAssignViewList;
+            if (followMute && dcaViewData.DCAerParam.Mute.Value)
+            {
+                this.MuteInputs(joinedViewList);
+                this.ReleaseInputs(leftViewList);
+            }
+        }
+
+        private void chanChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshAssignment(true);
         }
 
         public List<InputView> AssignViewList
@@ -387,9 +414,48 @@
 
         private void Mute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Affects only the inputs gathered by the last chanChecked_PropertyChanged run; inputs
-            // assigned later do not get the mute until the next mute change.
-            this.AssignViewList.ForEach(input => input.InpViewData.Mute.Value = dcaViewData.DCAerParam.Mute.Value);
+            // Covers the inputs gathered by the last RefreshAssignment run; inputs that join or
+            // leave afterwards are handled there.
+            if (dcaViewData.DCAerParam.Mute.Value)
+            {
+                this.MuteInputs(this.AssignViewList);
+            }
+            else
+            {
+                this.ReleaseInputs(this.AssignViewList);
+            }
+        }
+
+        private void MuteInputs(List<InputView> inputs)
+        {
+            foreach (InputView input in inputs)
+            {
+                input.InpViewData.Mute.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the given inputs. An input that another muted DCA still holds is left as it is.
+        /// </summary>
+        private void ReleaseInputs(List<InputView> inputs)
+        {
+            foreach (InputView input in inputs)
+            {
+                if (this.IsHeldByOtherMutedDCA(input) == false)
+                {
+                    input.InpViewData.Mute.Value = false;
+                }
+            }
+        }
+
+        private bool IsHeldByOtherMutedDCA(InputView input)
+        {
+            // A view that is disposed or has no data can still be in the input's list, but it must
+            // not keep the input muted.
+            return input.InputDCAViewList.Any(dca => dca != this
+                && !dca.IsDisposed
+                && dca.DCAerViewData != null
+                && dca.DCAerViewData.DCAerParam.Mute.Value);
         }
 
         public override void ViewDispose()
